Delete mode can import the same mail twice. When a message is flagged as deleted but the following expunge fails, the message stays flagged in the mailbox. On the next connection it is fetched and imported again. That expunge also needs UIDPLUS, so on servers without that extension, delete mode fails for every message. Mails that other clients flagged as deleted are imported too, and the remembered failures are not checked against UIDVALIDITY. The receiver should skip messages flagged as deleted and work on servers without UIDPLUS. It should never expunge other clients' flagged mail, and it should treat recorded failures as valid only while the folder's UIDVALIDITY is unchanged.

Today ReceiveMessages selects messages by sequence index. It takes the requested count plus the number of recorded failures, caps that at sourceFolder.Count, fetches only the UniqueId for indices 0 to num - 1, and skips any summary whose UID matches an entry in errorItems. Only then does it download the full message. Nothing in that selection looks at message flags, so the server's view of which messages are deleted plays no part in deciding what gets imported.

That matters most in delete mode. On success, ProcessAttachments sets the Deleted flag silently and then calls Expunge with a one-element UID list, so that only this message is purged. The UID form of EXPUNGE belongs to the UIDPLUS extension, and MailKit rejects that overload with a NotSupportedException when the server does not announce it. The catch block then records the message in errorItems and logs the exception. By that point the flag is already set. The same thing happens whenever the expunge fails for any other reason after AddFlags has succeeded.

The message has been imported, but it is still in the folder. For the rest of the connection, errorItems hides it. Once Execute clears the list and disconnects, the next run fetches it again by index, because the fetch ignores the Deleted flag, and it is imported a second time. On a server without UIDPLUS this happens to every successfully imported message in every run.

Two smaller weaknesses sit next to this. A message that some other client has flagged as Deleted is imported just like any other, and it uses up a slot in the batch. errorItems also stores bare UIDs, and a UID only identifies a message while the folder's UIDVALIDITY stays the same. If the server reassigns UIDs, the recorded failures can hide unrelated messages, and nothing checks for that.

The file already imports MailKit.Search without using it, and that points to the natural fix. I replace the index window with a UID search for SearchQuery.NotDeleted, remove the recorded failures from the result, order the rest by UID, and take candidates from that list. I considered the alternative of fetching Flags in the existing window and filtering on the client. It would keep the fragile index arithmetic, and every flagged message in the window would still shrink the batch. The search lets the server do the filtering and returns stable UIDs rather than positions. Only numbers cross the wire until a message is actually downloaded.

Here is an example with the new selection. The folder holds undeleted UIDs 1 to 10, failures are recorded for 2 and 4, and 5 messages are requested. The old code computes num = 7, fetches indices 0 to 6 (UIDs 1 to 7), skips 2 and 4 and yields 1, 3, 5, 6 and 7. The new code gets 1 to 10 from the search, drops 2 and 4, and yields the first five of the rest, which are again 1, 3, 5, 6 and 7. In the ordinary case nothing changes.

Now a second example. In delete mode, UID 3 was imported, and its flag was set but its expunge failed. Execute has since cleared errorItems, and 5 messages are requested on a new connection. The old code fetches indices 0 to 4 and imports UID 3 again. The new search does not return UID 3 at all, so the new code yields 1, 2, 4, 5 and 6.

Without UIDPLUS, I still need a way to get rid of imported messages. A plain Expunge() or closing the folder with expunge would also purge messages that other clients have flagged. The existing comment in the delete branch explicitly avoids that, and I want to keep that promise. So a new DeleteFromSource helper always sets the flag and expunges by UID only when the server supports it. Otherwise the message is left flagged, the search keeps it out of every later run, and the server removes it whenever some client next expunges the folder. Capability detection happens once in Configure and is stored in canExpungeByUid. When delete mode runs on a server without UIDPLUS, an info line is logged so that operators know why flagged mail accumulates. The success count in the delete branch is unchanged: it still rises whenever no exception is thrown.

Configure also records sourceFolder.UidValidity, after the folder is opened, because the server reports it when the folder is selected. At the start of each enumeration that requests at least one message, ReceiveMessages calls CheckUidValidity. If the value has changed, it clears errorItems and stores the new value. I chose to drop the entries rather than try to translate them, because after a UIDVALIDITY change there is no mapping from old UIDs to new ones.

Because the candidate list is taken from a search, a message can vanish between the search and its download, for example when another client moves it. GetMessage would then throw MessageNotFoundException. C# does not allow a yield return inside a try block that has a catch, so I put the download in a small DownloadMessage helper that returns null in that case. The loop then passes over the message without counting it. The yielded MailContext is built exactly as before, with a MessageKey target, the message and fresh EvaluationVars. The break still comes after the yield.

Some edge cases need thought. A request for zero or fewer messages now yields nothing. Before, a zero request with recorded failures produced a positive window, and the loop could hand out one message before its break check. I consider the new behaviour the sensible one and say so in the doc comment. The failures are matched through a HashSet of UniqueId, which uses the same equality that MessageKey.Equals delegates to, so matching behaves as before without the repeated Any scan. Ordering by UniqueId.Id keeps the oldest-first order that the sequence-index fetch had. The "Kein Eintrag" info message is still written when nothing is yielded.

Default mode keeps its filing logic, ProcessAttachments still returns the highest error code, and exceptions during filing still land in errorItems. Several comments become false with this change and I rewrite them: the header, the errorItems summary that mentions widening the fetch window, the ReceiveMessages summary with its index example, and the two-step deletion comment. The deletion comment moves into DeleteFromSource's summary.

A test against a fake or local IMAP server should establish the following. A message flagged as Deleted is never yielded. After an expunge failure, an imported message is not yielded again even after Execute. Delete mode without UIDPLUS flags messages without expunging other flagged mail, and it counts them as successes. Recorded failures are skipped and do not reduce the batch. A change of UIDVALIDITY clears the recorded failures. A message removed between the search and its download is skipped without ending the enumeration.

@@ -2,10 +2,12 @@
  * Fetches messages from an IMAP source folder, hands each one to the import pipeline as a
  * MailContext, and then files every message by its result. In the default mode, successful
  * messages are moved to a target folder and failed ones to an archive folder. In delete mode,
- * successful messages are flagged and expunged. Failed messages that stay in the source folder are
- * recorded in errorItems, so later ReceiveMessages calls skip them until Execute clears the list
- * and disconnects. Configure must run first, because it creates the client, connects, resolves the
- * folders and opens the source folder read/write.
+ * successful messages are flagged as Deleted and, when the server supports UIDPLUS, expunged by
+ * UID. Messages flagged as Deleted are never received again, whoever set the flag. Failed messages
+ * that stay in the source folder are recorded in errorItems, so later ReceiveMessages calls skip
+ * them until Execute clears the list and disconnects, or until the folder's UIDVALIDITY changes.
+ * Configure must run first, because it creates the client, connects, resolves the folders, opens
+ * the source folder read/write and records its UIDVALIDITY and the server's UIDPLUS support.
  */
 using MelnoTec.BAF.Connection;
 using MelnoTec.Common;
@@ -67,9 +69,21 @@
 
     /// <summary>
     /// Holds messages whose processing failed and that could not be moved out of the source folder.
-    /// ReceiveMessages skips these entries and widens its fetch window by their count.
+    /// ReceiveMessages removes these entries from its search result before it takes the requested
+    /// count. The entries are plain UIDs and are dropped when the folder's UIDVALIDITY changes.
     /// </summary>
     private List<MessageKey> errorItems = new List<MessageKey>();
+
+    /// <summary>
+    /// Set in Configure when the server announces UIDPLUS. Only then can one message be expunged
+    /// by its UID without also purging other messages that carry the Deleted flag.
+    /// </summary>
+    private bool canExpungeByUid;
+
+    /// <summary>
+    /// The UIDVALIDITY of the source folder that the entries in errorItems belong to.
+    /// </summary>
+    private uint sourceUidValidity;
 
     public ImapMailProcessor()
     {
@@ -80,7 +94,8 @@
     /// connected before GetFolder, which starts from imapClient.Inbox. The success and error
     /// folders are resolved only in Default mode and stay null otherwise. Opening the source folder
     /// read/write is required for the later MoveTo, AddFlags and Expunge calls, and a weaker grant
-    /// throws.
+    /// throws. UIDVALIDITY is read only after the folder is open, since the server reports it when
+    /// the folder is selected.
     /// </summary>
     internal override void Configure(IConfig config, EvaluationVars vars)
     {
@@ -106,6 +121,12 @@
         {
             throw new Exception(tr._("Mailbox konnte nicht im Lese-/Schreibmodus geöffnet werden"));
         }
+        sourceUidValidity = sourceFolder.UidValidity;
+        canExpungeByUid = (imapClient.Capabilities & ImapCapabilities.UidPlus) != 0;
+        if (Context.GetMode() == ProcessMode.Delete && !canExpungeByUid)
+        {
+            Logging.WriteInfo(tr._("Der IMAP Server unterstützt kein UIDPLUS, importierte Mails werden nur als gelöscht markiert"));
+        }
     }
 
     protected override MailConnectionBase CreateConnection()
@@ -114,35 +135,39 @@
     }
 
     /// <summary>
-    /// This is a lazy iterator, so nothing is fetched until the caller enumerates it. The window is
-    /// enlarged by the number of known failures so that skipped messages do not reduce the batch.
-    /// For example, with 5 requested, 2 error items and 10 messages, num is 7: indices 0 to 6 are
-    /// fetched, at most 2 are skipped, and at most 5 are yielded.
+    /// This is a lazy iterator, so nothing is searched or downloaded until the caller enumerates
+    /// it. The candidates are the UIDs of all messages not flagged as Deleted, oldest first, minus
+    /// the recorded failures, so skipped messages never reduce the batch and flagged ones are never
+    /// handed out. For example, with 5 requested, UIDs 1 to 10 undeleted and failures recorded for
+    /// UIDs 2 and 4, the candidates are 1, 3, 5, 6, 7, 8, 9 and 10, and 1, 3, 5, 6 and 7 are
+    /// yielded. A message that vanishes between the search and its download is passed over and does
+    /// not count towards the requested number. A request for zero or fewer messages yields nothing.
     /// </summary>
     internal override IEnumerable<MailContext> ReceiveMessages(int numberOfFilesToRead)
     {
-        int num = Math.Min(numberOfFilesToRead + errorItems.Count, sourceFolder.Count);
         int numberOfFilesRead = 0;
-        if (num > 0)
-        {
-            // Requests only the UniqueId for the first num messages by index. The full message is
-            // downloaded per item below, and only for items that are not skipped.
-            foreach (IMessageSummary item in sourceFolder.Fetch(0, num - 1, MessageSummaryItems.UniqueId))
+        if (numberOfFilesToRead > 0)
+        {
+            CheckUidValidity();
+            // Only UIDs are searched for here. The full message is downloaded per candidate
+            // below, and only as long as the requested count has not been reached.
+            foreach (UniqueId uniqueId in SelectPendingIds())
             {
-                MessageKey messageKey = new MessageKey();
-                messageKey.SetUniqueId(item.UniqueId);
-                if (errorItems.Any((MessageKey i) => i.Equals(messageKey)))
+                MimeMessage message = DownloadMessage(uniqueId);
+                if (message == null)
                 {
                     continue;
                 }
                 numberOfFilesRead++;
+                MessageKey messageKey = new MessageKey();
+                messageKey.SetUniqueId(uniqueId);
                 MailContext mailContext = new MailContext();
                 mailContext.SetTarget(messageKey);
-                mailContext.SetMessage(sourceFolder.GetMessage(item.UniqueId));
+                mailContext.SetMessage(message);
                 mailContext.SetVariables(new EvaluationVars());
                 yield return mailContext;
                 // The break happens after the yield, so the loop stops as soon as the requested
-                // count has been handed out, even if fetched summaries remain.
+                // count has been handed out, even if candidates remain.
                 if (numberOfFilesRead >= numberOfFilesToRead)
                 {
                     break;
@@ -226,11 +251,7 @@
                             {
                                 if (searchResult2.GetHandle() is MessageKey messageKey)
                                 {
-                                    // Deletion is done in two steps: the Deleted flag is set
-                                    // silently, then only this UID is expunged, so other messages
-                                    // already flagged in the folder are not removed by this call.
-                                    sourceFolder.AddFlags(messageKey.GetUniqueId(), MessageFlags.Deleted, silent: true);
-                                    sourceFolder.Expunge(new List<UniqueId> { messageKey.GetUniqueId() });
+                                    DeleteFromSource(messageKey);
                                 }
                                 // The success count is increased whenever no exception is thrown,
                                 // whether or not the handle is a MessageKey.
@@ -305,6 +326,33 @@
     }
 
     /// <summary>
+    /// errorItems holds plain UIDs, which only identify a message while UIDVALIDITY stays the same.
+    /// When the server reports another value, the recorded failures are dropped so that they do not
+    /// hide unrelated messages that now carry the same UIDs.
+    /// </summary>
+    private void CheckUidValidity()
+    {
+        if (sourceFolder.UidValidity != sourceUidValidity)
+        {
+            errorItems.Clear();
+            sourceUidValidity = sourceFolder.UidValidity;
+        }
+    }
+
+    /// <summary>
+    /// Returns the UIDs of all messages in the source folder that are neither flagged as Deleted
+    /// nor recorded in errorItems, oldest first. Only UIDs travel here; nothing is downloaded.
+    /// </summary>
+    private List<UniqueId> SelectPendingIds()
+    {
+        HashSet<UniqueId> failedIds = new HashSet<UniqueId>(errorItems.Select((MessageKey i) => i.GetUniqueId()));
+        return sourceFolder.Search(SearchQuery.NotDeleted)
+            .Where((UniqueId id) => !failedIds.Contains(id))
+            .OrderBy((UniqueId id) => id.Id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Does nothing when the result is null or its handle is not a MessageKey.
     /// </summary>
     private void Move(IFailureInfo searchResult, IMailFolder folder)
@@ -315,6 +363,22 @@
         }
     }
 
+    /// <summary>
+    /// Downloads one message, or returns null when it is no longer in the source folder, for
+    /// example because another client moved or expunged it after the search.
+    /// </summary>
+    private MimeMessage DownloadMessage(UniqueId uniqueId)
+    {
+        try
+        {
+            return sourceFolder.GetMessage(uniqueId);
+        }
+        catch (MessageNotFoundException)
+        {
+            return null;
+        }
+    }
+
     private void AddErrorItem(IFailureInfo searchResult)
     {
         if (searchResult != null && searchResult.GetHandle() is MessageKey messageKey)
@@ -322,4 +386,20 @@
             errorItems.Add(messageKey);
         }
     }
+
+    /// <summary>
+    /// Removes an imported message from the source folder. The Deleted flag is always set first,
+    /// silently, so the message drops out of every later search even if the next step fails. With
+    /// UIDPLUS only this UID is expunged, so other messages already flagged in the folder are not
+    /// removed by this call. Without it the message is left flagged, because a plain expunge would
+    /// also purge messages that other clients flagged; it goes away at the folder's next expunge.
+    /// </summary>
+    private void DeleteFromSource(MessageKey messageKey)
+    {
+        sourceFolder.AddFlags(messageKey.GetUniqueId(), MessageFlags.Deleted, silent: true);
+        if (canExpungeByUid)
+        {
+            sourceFolder.Expunge(new List<UniqueId> { messageKey.GetUniqueId() });
+        }
+    }
 }
